Every frame, the game clock finds the next due timer by scanning every pending timer. It does this again after each callback runs, and once more to find that nothing else is due. Clearing a timer is also a linear search. With many pending timers, or a short loop that must catch up after a long frame, a single frame does work proportional to timers times callbacks. Setting, clearing and running timers should stay cheap as the number of timers grows. Callbacks must still run in the same order, and with the same stop, clear and destroy behaviour, as today.

Today the Tick keeps every pending timer in one `List<TimeAction> actions`. `RunDue` loops while the clock is playing. On each pass it walks the whole list to pick the entry with the smallest `due`, breaking ties by the smallest `order`. It drops that entry if it is a one-shot, or moves it forward by one period and gives it a fresh `order` if it loops. Then it runs the callback. Once nothing in the list is due, one more full walk finds no candidate and the method returns. `ClearInvoke` calls `actions.Remove`, which is another linear search.

The cost follows directly from this. Take a 10 ms loop next to a thousand one-shots waiting a minute ahead, and a frame that advances the clock by a full second. The loop owes 100 runs, so `RunDue` walks 1001 entries a hundred and one times. That is about a hundred thousand comparisons for a hundred callbacks. The catch-up rule, where a loop that fell behind runs once per missed period, makes this worse exactly when the game can least afford it, right after a hitch. The game clock ticks every 10 ms, and the game's logic frame is a loop on it, so this is a normal situation, not an unusual one.

The scan is written that way so callbacks can safely set, clear, stop or destroy during the run. Each pass re-reads the current state and never holds an iterator across a callback. I want to keep that property. What I need is a structure that hands me the earliest pending timer quickly, still lets me look afresh after every callback, and takes insertions made from inside a callback.

A binary min-heap keyed on `(due, order)` fits that. Peeking at the top costs nothing. Popping and pushing cost about log n. Because `order` is unique per scheduling, no two entries ever compare equal. The heap's minimum is therefore exactly the entry today's scan would pick, so the run order is unchanged. That includes timers due at the same moment running in the order they were set, and a loop that is rescheduled landing after anything already set for the same moment.

A sorted list kept by insertion is the obvious alternative, but each insertion would be linear again. A `SortedSet` with a comparer on `(due, order)` would also work. However, every loop run would have to remove, mutate and re-insert the entry, and mutating the key of an item still inside the set would silently break it. A hand-written heap over a `List<TimeAction>` is small. I can copy an entry's key out safely, because I change `due` and `order` only after the entry has been popped.

Clearing is the awkward part of a heap, because finding an arbitrary entry is linear. `TimeAction` lives elsewhere, and I don't want to add a heap index to it. Instead, I keep a `HashSet<TimeAction>` of timers that are still set. `ClearInvoke` removes from that set and leaves the heap entry in place. When a stale entry reaches the top, `RunDue` pops and discards it before comparing against the clock. This relies on `TimeAction` using reference equality, which it probably does, since it is a plain class filled by an object initializer. A cleared timer can never come back to life, because `Add` always builds a new object. So each live timer has exactly one heap entry, and a stale entry can never shadow a live one.

Lazy deletion can let cleared timers with far-off due times pile up. So when the heap holds more than twice the live count plus 16 entries, `ClearInvoke` rebuilds it: it drops every entry not in the live set and heapifies from the middle down. The slack of 16 keeps a handful of timers from triggering a rebuild on every clear. A rebuild may happen from inside a callback. That is fine, because `RunDue` pops the running entry before the callback and re-peeks afterwards.

The edge cases behave as they do now. A loop that clears itself in its own callback has already been pushed back with its next due time. The clear removes it from the live set, and that entry is later skipped. A one-shot that clears itself is already out of the live set, so `ClearInvoke` does nothing, which matches the documented "already finished" case. A callback that calls `Stop` makes the `while (isPlay)` condition fail on the next pass. A callback that calls `Destroy` empties both the heap and the live set, so nothing further runs. A timer set from a callback with zero delay gets `due == now` and a larger `order`, so it runs later in the same `RunDue`, as it does today. `Invoke` after `Destroy` still returns an action that is never scheduled, because both insertions stay inside the `!isDestroy` check.

Here is a concrete ordering check. Set A with `Invoke(…, 0)` (order 0), then a loop L with `InvokeLoop(…, 0, 10)` (order 1), then B with `Invoke(…, 10)` (order 2). Advance by 10 ms. The scan today runs A (due 0), then L (due 0, rescheduled to due 10 with order 3), then B (due 10, order 2), then L again (due 10, order 3). After that L moves to due 20 and nothing else is due. The heap pops in exactly that sequence, because its top is always the least `(due, order)` pair.

For the cost example above, each of the hundred loop runs becomes one pop and one push on a heap of 1001 entries. That is about twenty comparisons each, and the final "nothing due" check is a single peek. The thousand idle one-shots stop costing anything per frame.

The callers don't notice anything. The public surface (`Invoke`, `InvokeLoop`, `ClearInvoke`, `Stop`, `Play`, `Destroy`) and the internal `Advance` and `RunDue` used by the tick manager keep their signatures. The `time` counter is still incremented before each callback. The only thing removed is the private `actions` field. The header comment gets one sentence on the cost, and the comment on `ClearInvoke` stays true.

Tests should pin down the exact run order for mixed one-shots and loops with equal due times, including the example above. They should also check that clearing a loop from its own callback stops it, and that clearing many far-future timers, enough to force a rebuild, leaves the remaining ones firing in order. Finally, they should confirm that `Stop` and `Destroy` called from inside a callback halt the run at once, just as the existing `Stop` test expects for pending timers keeping their delay.

@@ -4,7 +4,8 @@
  * time (times the time scale), in whole ticks, and the callbacks that came due then run in due
  * order, those due at the same moment in the order they were set; a loop that fell behind runs
  * once for each period it missed. Stop and Play pause and resume the clock, so pending timers keep
- * what is left of their delay. Destroy stops it for good.
+ * what is left of their delay. Destroy stops it for good. Pending timers are kept in a heap, so
+ * finding what is due next and setting a timer take about log n steps, however many are pending.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     private readonly float timeScale;
     private readonly int tickMs;
-    private readonly List<TimeAction> actions = new List<TimeAction>();
+    private readonly List<TimeAction> heap = new List<TimeAction>();//pending timers as a binary heap, earliest first; may still hold cleared ones
+    private readonly HashSet<TimeAction> live = new HashSet<TimeAction>();//the timers that are still set
     private long now;//the clock in ms, a whole number of ticks
     private double rest;//milliseconds short of a whole tick
     private long order;
@@ -51,7 +53,8 @@
         };
         if (!isDestroy)
         {
-            actions.Add(action);
+            live.Add(action);
+            Push(action);
         }
         return action;
     }
@@ -61,9 +64,10 @@
     /// </summary>
     public void ClearInvoke(TimeAction action)
     {
-        if (action != null)
-        {
-            actions.Remove(action);
+        //a cleared timer stays in the heap until it reaches the top, unless cleared ones pile up
+        if (action != null && live.Remove(action) && heap.Count > 2 * live.Count + 16)
+        {
+            Compact();
         }
     }
 
@@ -84,7 +88,8 @@
     {
         isDestroy = true;
         isPlay = false;
-        actions.Clear();
+        heap.Clear();
+        live.Clear();
         TickManage.RemoveTick(this);
     }
 
@@ -107,29 +112,108 @@
     {
         while (isPlay)
         {
-            TimeAction next = null;
-            foreach (TimeAction action in actions)
-            {
-                if (action.due <= now && (next == null || action.due < next.due || (action.due == next.due && action.order < next.order)))
-                {
-                    next = action;
-                }
-            }
-            if (next == null)
-            {
-                return;
-            }
+            if (heap.Count == 0)
+            {
+                return;
+            }
+            TimeAction next = heap[0];
+            if (!live.Contains(next))
+            {
+                Pop();//cleared while pending
+                continue;
+            }
+            if (next.due > now)
+            {
+                return;
+            }
+            Pop();
             if (next.period > 0)
             {
                 next.due += next.period;
                 next.order = order++;
+                Push(next);
             }
             else
             {
-                actions.Remove(next);
+                live.Remove(next);
             }
             next.time++;
             next.callBack(next);
         }
     }
+
+    private static bool Before(TimeAction a, TimeAction b)
+    {
+        return a.due < b.due || (a.due == b.due && a.order < b.order);
+    }
+
+    private void Push(TimeAction action)
+    {
+        heap.Add(action);
+        int i = heap.Count - 1;
+        while (i > 0)
+        {
+            int parent = (i - 1) / 2;
+            if (!Before(heap[i], heap[parent]))
+            {
+                return;
+            }
+            Swap(i, parent);
+            i = parent;
+        }
+    }
+
+    private void Pop()
+    {
+        int last = heap.Count - 1;
+        heap[0] = heap[last];
+        heap.RemoveAt(last);
+        if (heap.Count > 0)
+        {
+            SiftDown(0);
+        }
+    }
+
+    private void SiftDown(int i)
+    {
+        while (true)
+        {
+            int left = 2 * i + 1;
+            if (left >= heap.Count)
+            {
+                return;
+            }
+            int least = left;
+            int right = left + 1;
+            if (right < heap.Count && Before(heap[right], heap[left]))
+            {
+                least = right;
+            }
+            if (!Before(heap[least], heap[i]))
+            {
+                return;
+            }
+            Swap(i, least);
+            i = least;
+        }
+    }
+
+    private void Swap(int a, int b)
+    {
+        TimeAction t = heap[a];
+        heap[a] = heap[b];
+        heap[b] = t;
+    }
+
+    /// <summary>
+    /// Drops the cleared timers from the heap and restores its order.
+    /// </summary>
+    private void Compact()
+    {
+        heap.RemoveAll(a => !live.Contains(a));
+        for (int i = heap.Count / 2 - 1; i >= 0; i--)
+        {
+            SiftDown(i);
+        }
+    }
 }
